An actor told to open a door that already stands open, for instance because another actor got there first, still walks to the door and lines up with it before the action ends. It should skip that and finish successfully at once, so actors don't queue up at open doorways.

Planning looks only at distance: unless the actor is approximately at standPosition, within 0.3 and 1.0, a move there becomes a precondition. Completion looks only at context.AlignedToOpenDoor. The door's own state is read through door.IsOpen(), but it merely lands in boolValue as the success flag. So an open door changes nothing about what the actor does, although the thing the goal wants is already true.

I want both decisions to respect the open state. Changing completion alone would still plan a needless walk, and changing planning alone would leave an actor waiting for alignment at a door it never approached. Rejecting the action for open doors would probably leave the DoorOpened goal without a plan, so letting it succeed immediately is the better fit. In planning I look up the Door on the contextual object, and an object without that component keeps today's distance check. The default of false on the property stays, since completion overwrites it with the real state.

Take an actor far from an open door with the alignment flag false. Today AtTargetPosition is set, isComplete is false and boolValue is true, so it keeps going despite a successful state. With the change no move is added, isComplete is true and boolValue is true. With a shut door and the same actor, the move is still added and isComplete remains false. An actor aligned at a door that is still shut completes with boolValue false, exactly as now.

Two things deserve care. If the actor's own opening makes IsOpen() true before the alignment flag is set, the action now ends at that earlier moment; whether EndOpenDoor copes with that still has to be checked in play. A door that shuts between planning and running leaves the actor without a planned move, but with no walk in between that window is probably very short. Tests should pin down the far actor with an open door, the far actor with a shut one, and a door opened by someone else midway through the action. The summary comment also has to describe the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Plans and performs opening the door held in the goal's DoorOpened property. ApplyPreconditions
  * marks the property as failed, picks a stand position at the door, and adds a move there when the
- * actor isn't already close. IsComplete waits for the actor's alignment flag and records whether
+ * actor isn't already close and the door isn't already open. IsComplete waits for the actor's
+ * alignment flag or for the door to be open, whichever comes first, and records whether
  * the door is open. Deactivate then passes that result to EndOpenDoor as the success value. The
  * action may run together with a GotoTarget action.
  */
@@ -54,7 +55,11 @@
 					// move step is needed; within them, no movement is added.
 					Vector3 standPosition = context.PositionSelectionAtDoor(go);
 
-					if (!context.IsApproxAtPosition(standPosition, 0.3f, 1.0f))
+					// A door that is already open needs no approach, so no move is planned for it.
+					Door door = go.GetComponent<Door>();
+					bool alreadyOpen = door != null && door.IsOpen();
+
+					if (!alreadyOpen && !context.IsApproxAtPosition(standPosition, 0.3f, 1.0f))
 					{
 						//add precondition for moving to target
 						worldStateGoal.SetProperty(PROPERTY_KEY.AtTargetPosition, PROPERTY_TYPE.Vector3, standPosition);
@@ -81,10 +86,12 @@
 					Door door = doorProperty.contextualData.GetComponent<Door>();
 					if (door != null)
 					{
-						// Completion follows the actor's alignment flag rather than the door
-						// state; the door state is stored separately as the success flag.
-						isComplete = context.AlignedToOpenDoor;
-						doorProperty.boolValue = door.IsOpen();
+						// Completion follows the actor's alignment flag, or the door being open
+						// already, which may be another actor's doing. The door state is also
+						// stored as the success flag.
+						bool doorIsOpen = door.IsOpen();
+						isComplete = context.AlignedToOpenDoor || doorIsOpen;
+						doorProperty.boolValue = doorIsOpen;
 					}
 				}
 			}
